When a node or edge is removed, the nodes around it should have their value refreshed so that the layout reacts to the gap. Today the set of nodes to refresh is worked out only when the queued removal finally runs. By then the graph may have changed further, and the removed item may no longer be connected to anything, so the refresh can reach the wrong nodes or none. Refresh the nodes that were connected when the removal was reported, leaving out any node whose own removal is still waiting. How the refreshed value is computed must not change.

A removal is handled in two steps: the event queues a task, and the task's qe later applies the change to the layouter. Besides its owner, the task keeps only the original node or edge. RemoveNode and RemoveEdge then hand that original, or its X and s ends, to UpdateNeighbors, which calls ww() on the spot. So the choice of nodes to refresh is made at run time, from whatever the graph looks like then, and not from the situation the event describes.

That is the wrong moment for a removal. Once a node has left the graph, its ww() probably yields nothing, so the loop in UpdateNeighbors has nothing to walk and the refresh silently does nothing. Edges have a milder form of the same fault: if one end is removed before the task runs, walking from that end probably finds nothing, and any other edges removed in the meantime shrink the result further. Additions do not have this problem, because their tasks never call UpdateNeighbors.

I want the removal tasks to record the neighbours in their constructors. The schedule methods build the tasks while the event is being handled, so this is the earliest point this class has. A small CollectNeighbors copies what ww() yields into a list, and UpdateNeighbors walks that list. The value itself is still read at run time through graph.a and h6(), since an old reading would overwrite whatever happened to the node while the task waited. Applying removals straight from the event would also avoid the delay, but it would let a removal overtake additions still in the queue, so I keep the queue.

Recording early brings one new hazard: a recorded neighbour may itself be removed before the task runs, and then qr would be called for a node that is gone. To prevent that I keep a list of nodes whose removal has been reported but not yet applied, and UpdateNeighbors skips anything in it. A task queued before a neighbour's removal should run while that neighbour is still listed, assuming the queue runs in order, which I still have to check. A list suits this better than a set, because a node that is removed, put back and removed again needs one entry per waiting task.

The entry has to go away on every path. NodeRemovalTask.qe returns early when the layouter has no copy of the node, so I put the cleanup in a finally block that covers that return as well as an exception from RemoveNode. Keeping the entry until after the refresh also means a node with a self-loop does not refresh itself. The queue may be worked off on a different thread from the one raising events, so each access to the list takes a lock on it.

Take A joined to B, where h6() for A gives 0.2, and remove B. Under the present lines, if B is detached when the task runs, ww() yields nothing and qr is never called. Under the new lines, provided B is still connected when the event arrives, A is in the recorded list and qr receives GsV.l(1, 0.7, 152, 247). Now remove the edge between A and B, and then A, before either task runs. The edge task has recorded both ends; A is skipped because its removal is waiting, and B is refreshed, with 0.5 as the second argument if it has no GQG entry.

Two consequences are intended. A node that becomes connected only after the removal was reported is no longer refreshed for it, and the two ends of a removed edge are refreshed themselves if they are still joined when the event arrives. Whether these events fire before or after the graph detaches the item needs confirming; if it is after, the recorded list is simply what ww() gives at that moment. Repeated nodes stay repeated, as they are when ww() is walked directly.

A test should hold the queue back, remove a connected node, change the graph further and then run the tasks, checking that exactly the earlier neighbours reach qr. A second should remove a neighbour as well and check that it is skipped. A third should remove a node that has no copy in the layouter, put it back, and check that it is still refreshed by a later removal next to it. GfA builds this class from an engine and a layouter, and that constructor keeps its signature.

@@ -4,12 +4,15 @@
  * value for each node that ww() yields from the affected nodes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace p {
 	/// <summary>Helper class for tracking node and edge deletions</summary>
 	sealed internal class GfX : Pb {
 		private GcM graph;
 		private Oc layouter;
+		// Nodes whose removal has been reported but whose removal task has not finished yet.
+		private readonly List<Wc> pendingRemovals = new List<Wc>();
 
 		/// <summary>
 		/// Both arguments are required; a null one throws ArgumentNullException before any field is
@@ -47,21 +50,22 @@
 			graph.a(new EdgeRemovalTask(this, edge));
 		}
 
-		protected void RemoveEdge(GZ copy, GZ original) {
+		protected void RemoveEdge(GZ copy, List<Wc> neighbors) {
 			((zaldaNia.jalsaTro.Algorithms.Graph)layouter).j(copy);
-			UpdateNeighbors(original.X);
-			UpdateNeighbors(original.s);
+			UpdateNeighbors(neighbors);
 		}
 
 
 		protected void ScheduleNodeRemoval(Wc node)
 		{
+			lock (pendingRemovals)
+				pendingRemovals.Add(node);
 			graph.a(new NodeRemovalTask(this, node));
 		}
 
-		protected void RemoveNode(Wc copy, Wc original) {
+		protected void RemoveNode(Wc copy, List<Wc> neighbors) {
 			((zaldaNia.jalsaTro.Algorithms.Graph)layouter).c(copy);
-			UpdateNeighbors(original);
+			UpdateNeighbors(neighbors);
 		}
 
 
@@ -73,23 +77,34 @@
 			graph.a(new NodeAdditionTask(this, e));
 		}
 
+		/// <summary>Appends the nodes that e.ww() yields at the time of the call.</summary>
+		private void CollectNeighbors(Wc e, List<Wc> neighbors) {
+			Wu j = e.ww();
+			while (j.e)
+			{
+				neighbors.Add(j.h);
+				j.V();
+			}
+		}
+
 		/// <summary>
-		/// For each node from e.ww(), w is h6() of its GQG entry, or 0 when there is none, and qr
-		/// receives GsV.l of 1 and w + 0.5; an h6() of 2 passes 2.5.
+		/// For each given node that is not itself waiting to be removed, w is h6() of its GQG entry,
+		/// or 0 when there is none, and qr receives GsV.l of 1 and w + 0.5; an h6() of 2 passes 2.5.
 		/// </summary>
-		protected void UpdateNeighbors(Wc e) {
-		Wu j = e.ww();
-		while (j.e)
+		protected void UpdateNeighbors(List<Wc> neighbors) {
+		foreach (Wc k in neighbors)
 		{
-			Wc k = j.h;
+			lock (pendingRemovals) {
+				if (pendingRemovals.Contains(k))
+					continue;
+			}
+
 			double w = 0;
 			GQG a = graph.a((object)k);
 
 			if (a != null)
 				w = a.h6();
 			graph.h().qr(k, GsV.l(1, w + 0.5, 152, 247));
-
-			j.V();
 		}
 		}
 
@@ -98,9 +113,14 @@
 			private GZ edge;
 			private GfX owner;
 
+			// Filled on creation, because the graph may change before qe runs.
+			private List<Wc> neighbors = new List<Wc>();
+
 			public EdgeRemovalTask(GfX a, GZ b)  {
 				this.owner = a;
 				this.edge = b;
+				a.CollectNeighbors(b.X, neighbors);
+				a.CollectNeighbors(b.s, neighbors);
 			}
 
 			public void qe() {
@@ -109,7 +129,7 @@
 				GZ copy = owner.layouter.A(edge);
 				if (copy != null) {
 					if (owner.layouter.la(copy))
-						owner.RemoveEdge(copy, edge);
+						owner.RemoveEdge(copy, neighbors);
 				}
 			}
 		}
@@ -118,16 +138,26 @@
 			private Wc node;
 			private GfX owner;
 
+			// Filled on creation, because the graph may change before qe runs.
+			private List<Wc> neighbors = new List<Wc>();
+
 			public NodeRemovalTask(GfX a, Wc b)	{
 				this.owner = a;
 				this.node = b;
+				a.CollectNeighbors(b, neighbors);
 			}
 
 			public void qe() {
-				Wc copy = owner.layouter.t((object)node);
-				if (copy == null)
-					return;
-				owner.RemoveNode(copy, node);
+				try {
+					Wc copy = owner.layouter.t((object)node);
+					if (copy == null)
+						return;
+					owner.RemoveNode(copy, neighbors);
+				}
+				finally {
+					lock (owner.pendingRemovals)
+						owner.pendingRemovals.Remove(node);
+				}
 			}
 		}
 
